While a quote line is converted to or from a window group, PK library errors are meant to be recorded rather than shown, except in debug mode. Today that holds only if whoever starts the conversion arranges it, and arranging it twice in a nested way leaves the error mode switched for good.

Creating a new group, loading a configured line and writing a line back should each guarantee this themselves, and the earlier mode should return afterwards even when the conversion fails. A request to restore the mode with nothing hidden should leave the mode alone.

The summary on ModfifyPkErrorXML states a rule: while a line is converted, errors of the PK library are recorded rather than shown, unless the configurator runs in debug mode. The conversions do not keep it. The body that creates a new group calls the Convertor directly, the one that loads a configured line returns straight from ConvertLIMToWG, and WriteWGToLIM serializes and describes the group, all in whatever mode clsPKError.Mode has at that moment. The rule holds only when a caller has switched the mode beforehand.

Some callers do handle the mode themselves, since there are calls of ModfifyPkErrorXML(false) elsewhere in the configurator. Others, such as those that just ask for a new group and then write a line from it, probably do not all do so. I would rather have the guarantee sit where the conversion happens than check each call site, because every new caller would otherwise have to remember it again.

Simply hiding inside the conversions does not work with the present method, because it remembers a single mode. Take a mode of DIAG with DebugMode false. An outer hide saves DIAG in m_ePKErrorModeBefore and sets Normal. An inner hide then saves Normal over it. The inner restore sets Normal, and the outer restore sets Normal too, so DIAG is lost. Once the conversions hide errors themselves, any caller that already hides them runs into exactly this sequence, so nesting has to be right first.

There is a second flaw in the same place. If false arrives before any true, the field still holds the default value of the Modes enumeration, and that value is written to clsPKError.Mode whatever was in force. A restore without a matching hide has nothing to put back, so leaving the mode untouched is the only sensible result.

I replace the single field with a stack of modes. Each hide pushes the mode it finds and each restore pops one. In the example, the outer hide pushes DIAG and sets Normal, the inner hide pushes Normal, the inner restore puts back Normal, and the outer restore puts back DIAG. With an empty stack a restore does nothing. A single, unnested pair behaves just as it does now.

A depth counter beside the existing field is the obvious alternative, and it covers clean nesting too. It is weaker when a caller hides errors and then leaves without restoring. The counter would never reach zero again, so a later pair would not restore the mode it found. With the stack, each later pair still puts back what was in force at its own start, which is what a plain pair gives today. The abandoned entry stays at the bottom, but it does not disturb pairs that come after it.

In the conversions I use hide, try, finally restore. The hide stands before the try so that the finally only undoes something that has been done. An exception from the Convertor still reaches the caller unchanged; the only difference is that the mode is back by then. For the loading conversion, a mode of DIAG with DebugMode false means that ConvertLIMToWG runs under DIAG today. It will run under Normal, and the caller sees DIAG again afterwards. Building the parameter object stays outside the hidden stretch, as it is only a set of assignments.

Debug mode deserves attention because the switch goes the other way there. If the mode is Normal and DebugMode is true, a new group is created under Normal today and will be created under DIAG, with Normal put back at the end. That follows from the exception in the summary, and it is something a person debugging will notice, so it belongs to the wanted result rather than being a side effect.

For writing, the place to guard is WriteWGToLIM and not the methods in front of it, since both the new-line and the existing-line conversions end there. The guarded stretch covers the whole body: GetSerialization, the quantity and brand, the line items for an empty line, and TranslateLineDescriptions. The assignments themselves, their order and the returned line do not change. A copy that loads a line and writes it again should be covered by these two guards, so I see no need for a third around it.

One limit remains. A caller that restores twice for one hide, while another hide is open around it, takes the outer one off early. With the single field the second restore merely repeated the first. I accept that because restores are meant to pair with hides, but the callers in the other parts of the configurator still have to be checked for doubled restores. The stack also belongs to the configurator instance while clsPKError.Mode is reached through its class, so two configurators interleaving on the same mode are no better separated than before.

A test should pin the mode after a nested pair starting from DIAG, expecting Normal between the two restores and DIAG at the end. It should check that a lone restore leaves the mode as it was, and that a second one after a finished pair does too. The failure path matters most: a conversion that throws has to leave the earlier mode in force. Finally, one case with DebugMode on should observe DIAG during a conversion and the starting mode after it.

@@ -1,6 +1,7 @@
 // Missing piece of WindowAndDoorConfigurator (part 011), written from its other pieces: the conversions
 // between the session's quote lines (clsLineItemMaster) and window groups, through the Convertor of 012.
 using System;
+using System.Collections.Generic;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
 using ZALDETIA.ParadigmPlus.BusinessLogic;
@@ -12,32 +13,42 @@
         // the window group of the current configuring session
         private AWindowGroup windowgroup;
 
-        // the PK error mode that was in force before a conversion hid PK errors
-        private ZALDETIA.PKError.clsPKError.Modes m_ePKErrorModeBefore;
+        // the PK error modes to put back, one for each hiding that has not been undone yet (the latest on top)
+        private readonly Stack<ZALDETIA.PKError.clsPKError.Modes> m_oPKErrorModesBefore = new Stack<ZALDETIA.PKError.clsPKError.Modes>();
 
         /// <summary>
         /// While a line is converted, errors of the PK library are recorded rather than shown (unless the
-        /// configurator runs in debug mode); false puts back the mode that was in force before.
+        /// configurator runs in debug mode); false puts back the mode that was in force before the matching
+        /// true, so pairs may be nested. A false without a matching true leaves the mode as it is.
+        /// The conversions below hide the errors themselves, also when their caller has done so already.
         /// </summary>
         private void ModfifyPkErrorXML(bool HideErrors)
         {
             if (HideErrors)
             {
-                m_ePKErrorModeBefore = ZALDETIA.PKError.clsPKError.Mode;
+                m_oPKErrorModesBefore.Push(ZALDETIA.PKError.clsPKError.Mode);
                 ZALDETIA.PKError.clsPKError.Mode = DebugMode ? ZALDETIA.PKError.clsPKError.Modes.DIAG : ZALDETIA.PKError.clsPKError.Modes.Normal;
             }
-            else
+            else if (m_oPKErrorModesBefore.Count > 0)
             {
-                ZALDETIA.PKError.clsPKError.Mode = m_ePKErrorModeBefore;
+                ZALDETIA.PKError.clsPKError.Mode = m_oPKErrorModesBefore.Pop();
             }
         }
 
         /// <summary>A new, empty window group of the current brand for the line.</summary>
         private AWindowGroup GetNewWindowGroup(clsLineItemMaster StartingLine)
         {
-            AWindowGroup oGroup = Convertor.GetNewWindowGroup(StartingLine, oDA, bScreensRequired, WebContext, false);
-            oGroup.DataAccess = oDA;
-            return oGroup;
+            ModfifyPkErrorXML(true);
+            try
+            {
+                AWindowGroup oGroup = Convertor.GetNewWindowGroup(StartingLine, oDA, bScreensRequired, WebContext, false);
+                oGroup.DataAccess = oDA;
+                return oGroup;
+            }
+            finally
+            {
+                ModfifyPkErrorXML(false);
+            }
         }
 
         /// <summary>The window group of a configured line, loaded with the current brand's data access.</summary>
@@ -52,7 +63,15 @@
                 CheckPKUpdate = CheckPKUpdate,
                 UpdateTheWorld = UpdateTheWorld,
             };
-            return GetConvertor().ConvertLIMToWG(LineItemMaster, oParams);
+            ModfifyPkErrorXML(true);
+            try
+            {
+                return GetConvertor().ConvertLIMToWG(LineItemMaster, oParams);
+            }
+            finally
+            {
+                ModfifyPkErrorXML(false);
+            }
         }
 
         private clsLineItemMaster ConvertWGToLIMForNewLine(clsLineItemMaster StartingLine, AWindowGroup WindowGroup)
@@ -86,19 +105,28 @@
             return true;
         }
 
+        /// <summary>The line written from the window group; the new-line and existing-line conversions both end here.</summary>
         private clsLineItemMaster WriteWGToLIM(clsLineItemMaster Line, AWindowGroup WindowGroup)
         {
-            Line.UnitConfiguration = WindowGroup.GetSerialization();
-            Line.Quantity = WindowGroup.Quantity;
-            Line.BrandID = m_iCurrentBrandID;
-            if (Line.LineItems.Count == 0)
+            ModfifyPkErrorXML(true);
+            try
             {
-                // a new line gets one line item for each mull window group, named after it
-                foreach (AMullWindowGroup oMWG in WindowGroup.GetMullWindowGroups(true))
-                    Line.LineItems.Add(new clsLineItem { LineItemID = oMWG.ID, Quantity = Line.Quantity });
+                Line.UnitConfiguration = WindowGroup.GetSerialization();
+                Line.Quantity = WindowGroup.Quantity;
+                Line.BrandID = m_iCurrentBrandID;
+                if (Line.LineItems.Count == 0)
+                {
+                    // a new line gets one line item for each mull window group, named after it
+                    foreach (AMullWindowGroup oMWG in WindowGroup.GetMullWindowGroups(true))
+                        Line.LineItems.Add(new clsLineItem { LineItemID = oMWG.ID, Quantity = Line.Quantity });
+                }
+                GetConvertor().TranslateLineDescriptions(Line, WindowGroup);
+                return Line;
             }
-            GetConvertor().TranslateLineDescriptions(Line, WindowGroup);
-            return Line;
+            finally
+            {
+                ModfifyPkErrorXML(false);
+            }
         }
     }
 }
